Column names built here depend only on the type's simple name, so a query that joins the same type twice, say an order's origin and its destination, gets identical names for both. Same-named classes from different namespaces collide too. Callers then have to glue strings by hand. Let a caller say which role a type plays in the query, for prefixes, suffixed names, property names and id names alike, with the role in front: Origin_Order_Id. Calls that state no role, or give a null or empty one, must keep getting today's names.

The prefix for a type comes from string.Format("{0}_", valueType.Name) and is stored in _values under the type. Nothing else feeds into it. For a type called Order the prefix is always "Order_", and the comment beside it already admits that same-named types in different namespaces end up sharing it. Each column name that NameFrom returns is that prefix plus a suffix, so the type's simple name is the only thing that separates one set of columns from another.

That is fine while a type appears once in a result row. It fails when a query joins the same type twice, because both sides of the join want "Order_Total" and there is no way to ask for anything else. A caller can concatenate something onto the result, but then every call site invents its own convention, and the property-expression form loses much of its value. The missing piece is a second input: the role the type plays in this particular query.

I put the role in front, giving "Origin_Order_Total", and not between type and suffix as in "Order_Origin_Total". Callers hand the result of PrefixNameFrom to reader.FillObject, which presumably combines it with property names. If the role sat in the middle, every role column would begin with "Order_" and look like a plain Order column with an odd property name. With the role leading, the two groups stay apart for any ordinary role name. A role spelled exactly like the type would still give "Order_Order_Total", which is a poor choice by the caller but a consistent name.

The comment in the present code might suggest another cure, namely building the prefix from the full type name. That would separate namespaces, but it would change every name that existing queries already spell out, and it would do nothing for one type joined twice. A role covers both situations and leaves the established names alone, so the comment about shared prefixes should now point to the role as the way to keep such columns apart.

For the shape of the API I prefer overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, so anything that refers to them as a method group keeps compiling as well as ordinary calls do. PrefixNameFrom<CFe>() and IdNameFrom with only a type argument still bind to the parameterless versions. The two single-argument NameFrom methods pass null as the role, so the suffix handling and the property lookup each live in one place.

The rule for a missing role belongs in one spot, the role-taking PrefixNameFrom. If the role is null or empty it returns the plain prefix, and everything else is built on top of that. NameFrom<Order>("Total") gives "Order_Total" today; under the new code it goes through the null role, gets "Order_" back, and again gives "Order_Total". NameFrom<Order>("Total", "Origin") gives "Origin_Order_Total", and the same call with "Destination" gives "Destination_Order_Total", so the two joins no longer meet.

An empty suffix keeps its meaning as well. NameFrom<Order>(string.Empty) yields "Order_" now and afterwards, and with the role "Origin" it yields "Origin_Order_", the same string PrefixNameFrom returns for that role. The id form with a role is simply the suffix "Id" on the role's prefix: "Origin_Order_Id". With a null role that comes to "Order_Id", in line with what the header says about IdNameFrom adding "Id" to the prefix.

I do not cache the role prefixes. The dictionary is keyed by type alone, so holding them would need a compound key, and the number of entries would then depend on whatever strings callers pass in. The type part still comes from _values, so what remains is one short format call when a role is given. It also means the role overload touches no shared state of its own and needs no lock beyond the one the plain prefix already takes.

The role is used as given. I neither trim it nor check it for characters a database would refuse, since suffixes are passed through untouched as well and the query author has to write the very same alias in the SQL. That is the one obligation on callers who start using this: the select list must name its columns "Origin_Order_Id" and so on, or the reader will probably not find them.

Tests should pin the compatibility side first: with no role, a null role and an empty role, the prefix, a suffixed name, a property name and the id name must all equal the present strings. Then the same four with "Origin", and a pair of roles on one type to show the results differ. Two classes of the same simple name in different namespaces are worth a case too: equal prefixes without a role, distinct ones with two roles. Whether FillObject accepts the longer prefix still has to be checked against the reader itself.

@@ -2,7 +2,8 @@
  * Builds database column names for a class type T by joining the type's simple name, an underscore
  * and a suffix. Per-type prefixes and id column names are cached in static dictionaries guarded by
  * one shared lock. NameFrom adds a suffix, given directly or taken from a property expression, to
- * the cached prefix; IdNameFrom adds "Id".
+ * the cached prefix; IdNameFrom adds "Id". Each of them also takes an optional role name, put in
+ * front of the prefix, for queries that join the same type more than once ("Origin_Order_Id").
  */
 using Beltaro.Framework;
 namespace Beltaro.MID6601.BO.Classes
@@ -27,19 +28,38 @@
           public static string NameFrom<T>(string suffixName)
               where T: class
             {
+              return NameFrom<T>(suffixName, null);
+            }
+
+          /// <summary>
+          /// Column of T in the given role, for example "Origin_Order_Total".
+          /// A null or empty role yields the same name as the overload without a role.
+          /// </summary>
+          public static string NameFrom<T>(string suffixName, string roleName)
+              where T: class
+            {
               // A null or empty suffix yields just the prefix, for example "Order_".
               if(string.IsNullOrEmpty(suffixName))
                 {
                   suffixName = string.Empty;
                 }
 
-              return string.Format("{0}{1}", PrefixNameFrom<T>(), suffixName);
+              return string.Format("{0}{1}", PrefixNameFrom<T>(roleName), suffixName);
             }
               public static string NameFrom<T>(System.Linq.Expressions.Expression<System.Func<T, object>> property)
               where T: class
             {
+              return NameFrom<T>(property, null);
+            }
+
+              /// <summary>
+              /// Column of the given property of T in the given role.
+              /// </summary>
+              public static string NameFrom<T>(System.Linq.Expressions.Expression<System.Func<T, object>> property, string roleName)
+              where T: class
+            {
               string suffixName = Util.GetPropertyName<T>(property);
-              return NameFrom<T>(suffixName);
+              return NameFrom<T>(suffixName, roleName);
             }
             public static string PrefixNameFrom<T>()
               where T: class
@@ -54,13 +74,29 @@
                 if(_values.TryGetValue(typeof(T), out value) == false)
                   {
                     // Type.Name omits the namespace, so same-named types in different namespaces
-                    // share a prefix.
+                    // share a prefix; a role name keeps their columns apart.
                     value = string.Format("{0}_", valueType.Name);
                     _values.Add(valueType, value);
                   }
 
                 return value;
               }
+            }
+            /// <summary>
+            /// Prefix of T in the given role, for example "Origin_Order_". The role comes first so
+            /// that its columns are not taken for plain "Order_" columns.
+            /// </summary>
+            public static string PrefixNameFrom<T>(string roleName)
+              where T: class
+            {
+              // A null or empty role yields the plain prefix, for example "Order_".
+              if(string.IsNullOrEmpty(roleName))
+                {
+                  return PrefixNameFrom<T>();
+                }
+
+              // Only the type's part is cached; role names are free text from the caller.
+              return string.Format("{0}_{1}", roleName, PrefixNameFrom<T>());
             }
             public static string IdNameFrom<T>()
               where T: class
@@ -84,6 +120,15 @@
                 return value;
               }
             }
+
+            /// <summary>
+            /// Id column of T in the given role, for example "Origin_Order_Id".
+            /// </summary>
+            public static string IdNameFrom<T>(string roleName)
+              where T: class
+            {
+              return NameFrom<T>("Id", roleName);
+            }
               #endregion Methods
     }
 }
